When imported text cannot be converted to a number or a date, the error does not reliably say which text was rejected, so a bad value is hard to find in the source data. Such failures should name the offending text, and callers should still get the same exception types.

Both nullable string conversions return null for blank text and otherwise hand the string straight to Convert. When that fails, the caller gets whatever message the platform supplies. For an integer that is too large, the message only says that the value does not fit an Int32. On the .NET Framework the format errors do not repeat the input either. With many fields going through these two conversions in one import, the person reading the error probably has to search the source record by hand.

I want to keep Convert as the parser, because switching to another parsing call risks accepting or refusing slightly different input. Catching the failure at this point is enough, since the rejected string is still at hand. I rethrow the same type each time, FormatException or OverflowException, so a handler that catches by type keeps working, and I pass the caught exception along as the inner one so that the platform's own text is not lost. A single general catch would be shorter, but it would blur the difference between malformed text and a number out of range.

Dates need one more detail. Convert.ToDateTime reads with the current culture, so the text alone may look perfectly valid to the reader. I therefore put the culture name in that message as well.

Today "12a" gives a FormatException with the platform's wording; afterwards it gives a FormatException saying that '12a' cannot be read as an integer. "3000000000" still gives an OverflowException, now with that number in its message. "42" still returns 42, and blank text still returns null. The only thing a caller can notice is the new message and the inner exception. A test should pin down the exception type, the presence of the rejected text and the inner exception for each failure, plus the culture name for a bad date. The opening comment says that Convert failures simply propagate, so it has to change too.

@@ -5,7 +5,7 @@
  * often cast the id straight to the enum. Depending on the method, unknown ids become null or fall
  * back to a fixed default, and ToPersonType throws for combinations it does not handle. New
  * entities are created through the container's IEntityFactory, and the string helpers let parse
- * failures from Convert propagate to the caller.
+ * failures from Convert reach the caller as the same exception type, naming the rejected text.
  */
 using System;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -325,8 +325,18 @@
         {
             if (string.IsNullOrWhiteSpace(intStr))
                 return null;
-            else
+            try
+            {
                 return Convert.ToInt32(intStr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("ToNullableInt32 cannot read '" + intStr + "' as an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("ToNullableInt32 got '" + intStr + "', which is outside the Int32 range.", ex);
+            }
         }
 
         /// <summary>
@@ -337,8 +347,15 @@
         {
             if (string.IsNullOrWhiteSpace(dateStr))
                 return null;
-            else
+            try
+            {
                 return Convert.ToDateTime(dateStr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("ToNullableDateTime cannot read '" + dateStr + "' as a date for culture '"
+                    + System.Globalization.CultureInfo.CurrentCulture.Name + "'.", ex);
+            }
         }
 
         /// <summary>
